When the binning for a TEM camera acquisition cannot be worked out, the error the operator gets carries only the underlying message inside a general sentence about the camera. It never says which camera or what resolution was asked for. Make that error name both, alongside the original message, so the operator can tell which setting to correct. Exception type and surrounding sentence should stay as they are.

The binning calculation passes the requested resolution and cameraMaxArea to CameraUtils.ToBinning and turns the result into a Point. Anything that goes wrong there is caught and rethrown as a TEMCameraException, whose text is the resource Acquisition_CameraIsInInvalidState formatted with ex.Message alone. The name of that resource suggests a sentence blaming the state of the camera, although the cause may just as well be the resolution somebody picked. The two facts that would settle it, the camera name and the requested size, are both in acquisitionParametersTem at that moment and are thrown away.

The obvious alternative is to reword the resource and give it more placeholders. That means touching the resource file and probably every translation of it, and any other user of the same string would then have to supply the extra arguments. I prefer to keep the resource and its single argument, and to make that argument richer. Because the argument lands inside a sentence that may be translated, I keep it to the camera name, the numbers and the original message, with no English labels of my own. A small private static helper builds it, which keeps the catch block readable.

Take a camera named Camera1, a request for 3000 by 3000, and suppose the calculation fails with the message "Unsupported size". At present the resource receives "Unsupported size" and nothing else. With the new text it receives "Camera1, 3000 x 3000: Unsupported size". If the camera name is empty or only whitespace, a leading comma would look broken, so the name is dropped and the argument becomes "3000 x 3000: Unsupported size". A name containing braces does no harm, since it is only ever passed as a format argument and never as a format string.

Reading the resolution again in the catch block adds no new risk, because the failing call already takes Resolution.Value from the same object. I would have liked to show the camera's maximum area as well, but these lines only hand cameraMaxArea on and never use its members, so how it would print still has to be checked; I leave it out. The exception type, the resource and the original message all remain, so code that catches TEMCameraException keeps working. Something that compares the complete message text would notice the difference, which I think is unlikely but worth a search. The comment above the calculation says the exception carries the original message, and it should now mention the camera and resolution too.

A test should make the binning calculation fail for a known camera name and a non-square resolution, then check that the TEMCameraException message contains the name, the width before the height, and the original message. The non-square size matters, since a square one would hide swapped dimensions. A second case with a blank camera name should check that the detail starts directly with the resolution. A successful calculation never reaches the new text, so the binning assignment needs no new expectation.

@@ -163,13 +163,18 @@
                 {
                     // Binning is derived from the requested resolution and the camera's maximum
                     // readout area; any failure here is rethrown as a TEMCameraException that
-                    // carries the original message.
+                    // names the camera and the requested resolution and carries the original
+                    // message.
                     var binningFactors = CameraUtils.ToBinning(acquisitionParametersTem.Resolution.Value, cameraMaxArea);
                     acquireImageTask.AcquisitionSettings.Camera.Binning = new System.Drawing.Point(binningFactors.Item1, binningFactors.Item2); // we can only do dividers of the maximum area in every dimension...
                 }
                 catch (Exception ex)
                 {
-                    throw new TEMCameraException(string.Format(global::Rendario.Applications.Perseus.Plugin.TEM.Manager.Properties.Resources.Acquisition_CameraIsInInvalidState, ex.Message));
+                    var failureDetail = DescribeBinningFailure(acquisitionParametersTem.CameraName,
+                                                               acquisitionParametersTem.Resolution.Value.Width,
+                                                               acquisitionParametersTem.Resolution.Value.Height,
+                                                               ex.Message);
+                    throw new TEMCameraException(string.Format(global::Rendario.Applications.Perseus.Plugin.TEM.Manager.Properties.Resources.Acquisition_CameraIsInInvalidState, failureDetail));
                 }
             }
 
@@ -194,6 +199,25 @@
             }
 
             return acquireImageTask;
+        }
+
+        /// <summary>
+        /// Build the detail shown to the operator when no binning can be derived for a camera
+        /// </summary>
+        /// <param name="cameraName">Name of the camera; left out of the text when blank</param>
+        /// <param name="requestedWidth">Requested image width in pixels</param>
+        /// <param name="requestedHeight">Requested image height in pixels</param>
+        /// <param name="reason">Message of the original failure</param>
+        /// <returns>for example "Camera1, 3000 x 2000: reason"</returns>
+        private static string DescribeBinningFailure(string cameraName, int requestedWidth, int requestedHeight, string reason)
+        {
+            // The detail is inserted into a resource string, so it adds only the name and the
+            // numbers and no words that would need translation.
+            var requestedResolution = string.Format("{0} x {1}", requestedWidth, requestedHeight);
+            if (string.IsNullOrWhiteSpace(cameraName))
+                return string.Format("{0}: {1}", requestedResolution, reason);
+
+            return string.Format("{0}, {1}: {2}", cameraName, requestedResolution, reason);
         }
 
         public IControllableTask CreateTemAutoEucentricHeightStageTiltTask(IAutoEucentricParameters aeParameters,
